The error list in the data source view is hard to use. The same failing cell is recorded again each time the grid reports it, so the dialog fills with identical lines, and nothing says which column or row is at fault. The dialog should show each distinct problem once per column, in the order first met, with the column header and the row numbers, counted from 1, where it occurred. Long row lists should be shortened, with the number left out stated. Errors without a column or row must still appear. New wording should be Romanian.

The DataError handler today keeps only `e.Exception.Message`, appended to a list of strings, and the field's own comment says duplicates are kept. The button handler then joins the whole list with line breaks into one message box. So what the user reads is a log of events, not a list of problems, and the position that the event arguments carry is thrown away at the moment it is known.

The repetition is not a rare case. A DataGridView raises DataError whenever it fails to fetch or format a cell's value, and that happens on each paint of the cell, so scrolling or covering and uncovering the window is enough to raise it again. The list therefore grows with the time the form stays open. A message box does not scroll, so past a certain length the text, and possibly the box's own button, falls outside the screen.

Take a column with the header Pret whose cells at row indexes 0 and 3 fail with the message "Value was invalid.", and suppose each is painted three times. The present lines give six copies of "Value was invalid." and no hint of Pret or of the rows. With the new lines the dialog holds one line: "Pret: Value was invalid. (randurile 1, 4)". Painting the cells again changes nothing, because the row numbers sit in a set.

The smallest remedy would be to skip a message that is already in the list. That stops the growth but loses information: two columns failing with the same text would collapse into one line, and the user would still have to hunt for the cells. Clearing the list when the button is pressed is no better, since the next paint starts filling it again. I prefer to group by column and message and to collect rows within each group, because a bad column usually fails in the same way in many rows and one line per cell would still be too long.

A small private nested class is enough to hold a group: the column header, the message and a SortedSet of row numbers. The groups stay in a plain List, so the order of first arrival survives, and a linear Find is acceptable because the number of distinct column and message pairs should be small. A dictionary with a composite key would need either a tuple type, which the target framework may not offer, or a key class with its own equality, and it would not promise the order.

Even grouped, a column that fails in every row of a large table would produce an enormous line, so I write out at most ten row numbers and then say how many remain. With twelve failing rows, 1 to 12, the text ends in "(randurile 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 si inca 2)". With a single row it reads "(randul 3)". The number of groups is not capped. If a message text embeds the offending value, each value makes its own line; that is still no worse than today, and hiding a distinct message would be a loss.

The event arguments allow -1 for the column or the row when an error does not belong to a cell, so indexing `Columns` blindly would throw inside the very handler that is meant to absorb errors. In that case the column stays empty and the line starts with the message, or no row is recorded and the bracketed part is left out. Row numbers are the positions at the time of the error. If the user sorts the grid afterwards, older numbers refer to the earlier order and the same cell may be counted at its new position too. I accept that, since the dialog offers no position at all now, and following rows through a sort would need much more machinery.

The rest of the handler remains: the button becomes visible and the event is cancelled. The constructor's signature is untouched, so creating the view with a BindingSource over a list of points or with another source plus a title works as before. `Select` and `Take` need System.Linq, and the file's header comment and the field comment both describe the old list, so they have to be brought into line.

A test should pin down the text for a group. Useful cases are the same cell reported twice giving one row, two rows in one column giving one line, the same message in two columns giving two, exactly ten rows giving no remainder while eleven give "si inca 1", and an error with both indexes at -1 giving the bare message. The formatting is private and the dialog is modal, so such a test probably needs reflection or a manual check with a source whose property getter throws.

@@ -1,11 +1,13 @@
 /*
  * Shows a data source in a read-only grid titled by the caller, with a record count in the status
- * bar. Grid data errors are cancelled and collected, and the "Show errors" button lists them. On
- * Shown, search columns and the footer row's span are fitted to the columns the grid generated.
+ * bar. Grid data errors are cancelled and grouped by column and message, and the "Show errors"
+ * button lists each group once with its row numbers. On Shown, search columns and the footer row's
+ * span are fitted to the columns the grid generated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ControlLibrary2015.Datagrids.Classes;
 using Functions = ControlLibrary2015.Functions;
@@ -15,9 +17,22 @@
     public partial class Form_DataSourceView : Form_Base
     {
         /// <summary>
-        /// Messages collected by the DataError handler, in arrival order, with duplicates kept.
+        /// Errors collected by the DataError handler, one per column and message, in order of first arrival.
         /// </summary>
-        private List<string> errors = new List<string>();
+        private List<GridError> errors = new List<GridError>();
+
+        // At most this many row numbers are written out for one error.
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// A message raised in one column, with the rows (counted from 1) it was raised for.
+        /// </summary>
+        private class GridError
+        {
+            public string Column;
+            public string Message;
+            public readonly SortedSet<int> Rows = new SortedSet<int>();
+        }
 
         public Form_DataSourceView(object dataSource, string title = "Source view")
         {
@@ -68,17 +83,48 @@
 
         private void dataGridViewEx1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Cancel stops the exception from being raised, and the message is kept for later
-            // display.
-            errors.Add(e.Exception.Message);
+            // Cancel stops the exception from being raised, and the error is kept for later
+            // display. The grid reports a failing cell again at each repaint, so repeats are merged.
+            // The column or row index is -1 when the error does not belong to a cell.
+            string column = e.ColumnIndex >= 0 ? dataGridViewEx_SourceView.Columns[e.ColumnIndex].HeaderText : "";
+            string message = e.Exception.Message;
+            GridError error = errors.Find(x => x.Column == column && x.Message == message);
+            if (error == null)
+            {
+                error = new GridError { Column = column, Message = message };
+                errors.Add(error);
+            }
+            if (e.RowIndex >= 0)
+            {
+                error.Rows.Add(e.RowIndex + 1);
+            }
             toolStripButton1.Visible = true;
             e.Cancel = true;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // All collected messages are shown in a single dialog, one per line.
-            MessageBox.Show(string.Join(Environment.NewLine, errors));
+            // All collected errors are shown in a single dialog, one line per column and message.
+            MessageBox.Show(string.Join(Environment.NewLine, errors.Select(x => DescribeError(x))));
+        }
+
+        /// <summary>
+        /// Text of one error, such as "Pret: message (randurile 1, 4)", without the parts not known.
+        /// </summary>
+        private static string DescribeError(GridError error)
+        {
+            string text = error.Column == "" ? error.Message : error.Column + ": " + error.Message;
+            if (error.Rows.Count == 0)
+            {
+                return text;
+            }
+
+            string rows = string.Join(", ", error.Rows.Take(MaxListedRows));
+            if (error.Rows.Count > MaxListedRows)
+            {
+                rows += " si inca " + (error.Rows.Count - MaxListedRows);
+            }
+            return text + (error.Rows.Count == 1 ? " (randul " : " (randurile ") + rows + ")";
         }
     }
 }
